Several stations are hard to tell apart in the world. The furnace, still, forge and deposit box are drawn with exactly the dry-laid courses that laid stone gets, and the sluice, washing table, chemistry bench and the other planked stations all share one set of boards. Only faint noise separates them, so a furnace set in a stone wall disappears. Give each of these stations its own recognisable mark over the stone or boards it has now. Plain walls, mortar and flue must keep their present look, and neighbouring tiles must still join cleanly.

The stone group puts furnace, still, forge and deposit_box under the same case as laid_limestone, laid_sandstone and mortar. Its body knows nothing about which key it is drawing. It works out a four-pixel course, a half-stone offset and a seam test, and returns 0.30 on a seam or a tone around 0.52 on a stone. The only thing that varies from block to block is p.Seed, which moves each stone by at most 0.07 either way. Nobody can identify a furnace from that.

The planked case has the same weakness. For sluice, washing_table, chemistry_bench and the rest of that group, it returns 0.3 where p.Y % 5 is 4 and a lightly varied 0.5 elsewhere. The key never enters the calculation, so the boards have the same layout on every station. Since most tiles are grey and tinted by the material, a tint may separate some of them in play. Shape is still the more dependable cue, and today there is none.

I want to keep the shared ground and lay a mark over it, not write a fresh texture for each station. The courses and boards already suit the blocks and sit well beside ordinary walls. A separate case for each key would repeat the course arithmetic several times over for the sake of a few dark pixels. So one function, StationMark, answers whether a pixel belongs to a key's mark, and both cases consult it through a second small function before falling back to what they return now.

For the shapes themselves, I consider small bitmaps written as rows of text. They are easy to read, but eleven of them take far more lines than the shapes deserve, and the class comment describes this art as generated in code. Range patterns on x and y express an arched mouth, a keyhole or a flask in two or three lines each. The three curved or sloping cases, the still's pot, the flask's body and the sluice's channel, need only integer arithmetic.

A dark shape alone is not enough, because both grounds already contain dark lines at 0.30. A mark crossing several seams would tangle with them and lose its outline. StationTone therefore returns 0.14 on the mark and 0.64 on any pixel directly beside, above or below it. That pale edge replaces the seam where it touches the mark, so the silhouette stays closed. Anywhere else it returns null and the caller goes on to its ordinary tone.

Take the furnace at (8, 7). Today p.Y % 4 is 3, so the pixel is a seam and comes out at 0.30. With the mark it lies inside the mouth, which covers columns 4 to 11 on that row, and becomes 0.14. At (3, 8) the present result is a stone tone between 0.45 and 0.59; its right-hand neighbour is in the mouth, so it becomes 0.64. For laid_limestone at (8, 7), StationMark falls to its default arm for the pixel and all four neighbours, and the answer stays 0.30.

On the planked side, chemistry_bench at (7, 9) is a seam today and gives 0.3. The flask's body on row 9 spans columns 5 to 10, so the pixel turns to 0.14, while (4, 9) just outside it turns to 0.64. At (2, 9), away from the flask, the seam keeps its 0.3. The boards therefore still run visibly behind the mark and out to the sides of the tile.

Tile edges matter because blocks stand next to each other. All the marks stay within columns 2 to 13 and rows 3 to 13, so the pale edge never goes beyond column or row 14, nor below 1. Column and row 0 and 15 keep exactly the tones they have now, and seams meet across neighbours as before. The neighbour checks do ask about coordinates of -1 and 16 at the border, but every shape is bounded, so those questions simply answer false. There is no array to index out of range.

Callers have nothing to adapt. ChunkRenderer gets its texture from BlockTextures.Build(client.Blocks), and neither that signature nor the number or order of layers is touched. FineTextures only uses Rune, which I leave alone. One thing still has to be checked in the game: a block probably shows its single layer on several faces, so the mark may appear on the top as well as the sides. I accept that, since the ground art presumably already behaves that way. The planked case also gains braces, which keep its local tone from clashing with the one in the stone case.

A test should pin down that every station's image differs from every other's by shape, not merely by noise: the set of 0.14 pixels should be non-empty and unique for each key. It should also confirm that laid_limestone, mortar and flue contain no such pixels, and that the outermost rows and columns of a station match the plain formula. Comparisons need a small tolerance, because an eight-bit image rounds the tones. Pixel is private, so such a test probably has to read the layers that Build produces.

@@ -9,7 +9,8 @@
 /// Procedural block art, baked once at startup into a <c>Texture2DArray</c> the
 /// world material samples. One 16x16 layer per block, generated in code rather
 /// than shipped as image files. Most tiles are a grey tone the material tints,
-/// with a few fixed colours where a block carries its own.
+/// with a few fixed colours where a block carries its own. Stations share a
+/// stone or plank ground and each carry a dark mark of their own over it.
 /// </summary>
 public static class BlockTextures
 {
@@ -233,6 +234,8 @@
             case "deposit_box":
             case "laid_limestone":
             case "laid_sandstone":
+            // The deposit box, furnace, still and forge also carry a mark over the courses, so
+            // they read apart from the walls around them.
             case "furnace":
             case "still":
             case "forge":
@@ -246,6 +249,7 @@
                 int offset = course % 2 == 0 ? 0 : 4;
                 // Vertical seams fall where (x + offset) % 8 == 7: at x = 7 and 15 on even courses
                 // and at x = 3 and 11 on odd ones.
+                if (StationTone(block.Key, p.X, p.Y) is float tone) return Grey(tone);
                 bool mortar = p.Y % 4 == 3 || (p.X + offset) % 8 == 7;
                 return Grey(mortar ? 0.30f : 0.52f + (Hash((p.X + offset) / 8, course, p.Seed) - 0.5f) * 0.14f);
             }
@@ -259,11 +263,15 @@
             case "sluice":
             case "washing_table":
             case "chemistry_bench":
+            {
                 // Planked: horizontal boards, each a little lighter or darker
-                // than the last, with a dark seam between them.
+                // than the last, with a dark seam between them and the
+                // station's mark on top.
+                if (StationTone(block.Key, p.X, p.Y) is float tone) return Grey(tone);
                 return Grey(p.Y % 5 == 4
                     ? 0.3f
                     : 0.5f + (Hash(p.X / 3, p.Y / 5, p.Seed) - 0.5f) * 0.1f + (p.Float() - 0.5f) * 0.06f);
+            }
 
             case "founders_stone":
             case "founders_dark_stone":
@@ -513,6 +521,51 @@
         _ => new Color(value * 1.08f, value * 1.08f, value * 1.02f),
     };
 
+    // The tone a station's mark gives this pixel, or null where the ground
+    // shows: dark on the mark, with a pale edge that keeps it clear of seams.
+    private static float? StationTone(string key, int x, int y)
+    {
+        if (StationMark(key, x, y)) return 0.14f;
+        bool rim = StationMark(key, x - 1, y) || StationMark(key, x + 1, y)
+            || StationMark(key, x, y - 1) || StationMark(key, x, y + 1);
+        return rim ? 0.64f : null;
+    }
+
+    // True where (x, y) lies on the station's mark. Every mark stays within
+    // 2..13, so its pale edge never reaches the tile border and seams still
+    // meet from tile to tile.
+    private static bool StationMark(string key, int x, int y) => key switch
+    {
+        // An arched mouth.
+        "furnace" => x is >= 4 and <= 11 && y is >= 6 and <= 12 && (y > 6 || x is >= 6 and <= 9),
+        // A round pot with a pipe bending over to the right.
+        "still" => (x - 6) * (x - 6) + (y - 10) * (y - 10) <= 9
+            || (y == 4 && x is >= 6 and <= 12)
+            || (x == 6 && y is >= 4 and <= 7) || (x == 12 && y is >= 4 and <= 10),
+        // An anvil: wide face, narrow waist, broad foot.
+        "forge" => (y is 5 or 6 && x is >= 3 and <= 12) || (y is >= 7 and <= 9 && x is >= 6 and <= 9)
+            || (y is 10 or 11 && x is >= 4 and <= 11),
+        // A keyhole.
+        "deposit_box" => (y is >= 5 and <= 7 && x is >= 6 and <= 9) || (y is >= 8 and <= 11 && x is 7 or 8),
+        // A table top on two legs.
+        "bench" => (y is 5 or 6 && x is >= 3 and <= 12) || (y is >= 7 and <= 11 && x is 4 or 11),
+        // A hammer, head up.
+        "tool_bench" => (y is >= 4 and <= 6 && x is >= 4 and <= 11) || (y is >= 7 and <= 12 && x is 7 or 8),
+        // An awning with three hanging flaps.
+        "market_stall" => x is >= 3 and <= 12 && (y is 4 or 5 || (y is >= 6 and <= 8 && (x - 3) % 4 < 2)),
+        // A balance: beam, post and two pans.
+        "tester" => (y == 4 && x is >= 3 and <= 12) || (x is 7 or 8 && y is >= 4 and <= 12)
+            || (y == 8 && x is (>= 3 and <= 5) or (>= 10 and <= 12)),
+        // A sloping channel with cleats along its upper side.
+        "sluice" => x is >= 2 and <= 13 && (y - x / 2 is 4 or 5 || (x % 4 == 2 && y - x / 2 == 3)),
+        // Two lines of ripples.
+        "washing_table" => x is >= 3 and <= 12 && (y - (x % 4 < 2 ? 0 : 1)) is 5 or 6 or 10 or 11,
+        // A flask, widening below its neck.
+        "chemistry_bench" => (y is >= 3 and <= 6 && x is 7 or 8)
+            || (y is >= 7 and <= 12 && Math.Abs(2 * x - 15) <= y - 4),
+        _ => false,
+    };
+
     // Bilinear-smoothed value noise, 0..1, over a lattice of cells that
     // wraps at the tile edge: soft blobs of tone rather than per-pixel static.
     private static float Smooth(int x, int y, int cell, uint seed)
